The combined CSV export always writes all 40 columns: name, every WMT, MSVT, NV and MCI score, and every timing column. A study that looks at only one test has to take the whole file and cut out the columns it does not need. We should be able to write one test's data to its own CSV file: the patient name plus that test's columns, under exactly the same headers and in the same relative order as the combined file. The combined export itself must stay exactly as it is, column for column.

Today an ExportAI row collects values through SetWmtResult, SetMsvtResult, SetNvResult and SetMciResult. Each setter copies its test's numbers into nullable properties. ExportAIMap is the only way to turn such a row into CSV. Its constructor maps Name, then the seven WMT scores, the five MSVT scores, the seven NV scores and the nine MCI scores, then the three WMT and eight NV timing columns. No Map call sets an Index, so the order of the calls is the column order.

That gives 1 + 7 + 5 + 7 + 9 + 11 = 40 columns, with no way to ask for fewer. The backup code builds one row per patient and result index, and registers ExportAIMap on the writer's configuration. Whoever wants, say, only MSVT has to post-process that file.

The need comes from the map being the single, fixed description of the layout. The row object already holds each test's values apart from the others, in clearly grouped properties. So the data is there. What is missing is a way to describe a narrower layout over it.

I want four more maps over the same ExportAI type: one for WMT, one for MSVT, one for NV, one for MCI. Each maps Name first, then that test's columns. A caller writing a single-test file registers that map instead of ExportAIMap and writes the same rows. Nothing about how rows are built changes. The SetXxxResult calls stay the only place values are copied from results.

There are two stub classes, ExportAIMsvt and ExportAIWmt, with no members. They look like an earlier intent to have per-test row types, and I considered filling them in. That would mean a constructor per class repeating the property copying already in SetWmtResult and SetMsvtResult. The result would be two code paths that can drift apart, for example if a WMT score is added to one and not the other. A map over the existing row reuses the one copying path. So I leave the stubs alone: other code may refer to them by name, and they stay empty.

I also considered a switch on ExportAIMap itself that selects which groups to map. CsvHelper builds class maps through RegisterClassMap with a parameterless constructor, so passing an option in is awkward. Any change to ExportAIMap's constructor also risks the combined layout. The combined ExportAIMap constructor stays exactly as it is, so its header and column order are unchanged for anything that reads those files.

The new maps refer to the header constants through ExportAIMap, for example ExportAIMap.Wmt_IR. This matters for the first column. Inside ExportAIMap the bare Name resolves to the constant "name". In a separate class the constant has to be written as ExportAIMap.Name, while Map(m => m.Name) still picks the ExportAI property. Because the header texts come from one set of constants, renaming a column stays a one-line change that reaches every file. I update the comment above the constants to say the single-test maps share them.

Within each map I keep the combined file's relative order. The WMT map writes name, wmtir, wmtdr, consistc, multchoi, passoc, freerec, delfree, and then the three response-time columns. The NV map writes the seven NV scores and then the eight _crt and _irt columns. In ExportAIMap the scores and times of one test are separated by other tests' columns. Here they are adjacent, but each keeps its place relative to the others, so a reader matching by header finds the same names. The MSVT and MCI maps have no timing columns, so they are just name plus scores.

Take a row built for a patient with only WMT and MSVT results set, as a test does with a five-value MSVT result. Through ExportAIMap it produces a 40-column header, and the NV and MCI cells, and their timing cells, are empty. Through the MSVT map, the header is "name,msvtir,msvtdr,msvtcons,msvtpa,msvtfr". The data line is the joined name followed by the five MSVT values the result carries. Through the NV map, the same row gives a 16-column header starting "name,nvmsvtir" and ending "nvmsvtdrv_irt". Every cell after the name is empty, because SetNvResult was never called.

That last case is the main edge to keep in mind. A row whose test was never set still writes a line: the name plus empty cells. Deciding whether to skip such rows stays with the caller, just as with the combined export today, where unset tests also become empty columns. Name keeps its current behaviour in every map, because it is the same property. A missing last name still leaves a trailing space, and a row still needs a non-null patient. The double? type of the WMT response times carries over unchanged.

On the writer side, CsvHelper probably keeps one registered map per record type in a configuration. So a caller that wants several single-test files should use a separate writer for each, and register the matching map on that writer. That is how the backup code already registers ExportAIMap on its own writer. I update the file's opening comment to describe the four single-test maps, and keep the remark that ExportAIMsvt and ExportAIWmt have no members, since that stays true.

A test should pin down several things. First, the exact header line of each new map. Second, that ExportAIMap's output for the existing sample row is byte for byte what it is now. Third, that the NV map places its eight time columns after its seven scores. Fourth, that a test that was not set gives a line of the name followed by empty cells, not a missing line.

@@ -3,8 +3,10 @@
  * CsvHelper. An ExportAI is built from a Patient, and then each SetXxxResult call copies that
  * result's scores into nullable properties; for WMT and NV it also copies reaction times.
  * ExportAIMap gives each property its column header. Results can be supplied in any order, or not
- * at all, and the columns of any test left unset stay null. ExportAIMsvt and ExportAIWmt have no
- * members.
+ * at all, and the columns of any test left unset stay null. ExportAIWmtMap, ExportAIMsvtMap,
+ * ExportAINvMap and ExportAIMciMap write the same rows as a single-test file: the name plus that
+ * test's columns, under the same headers and in the same relative order as ExportAIMap.
+ * ExportAIMsvt and ExportAIWmt have no members.
  */
 using CsvHelper.Configuration;
 
@@ -189,7 +191,8 @@
     {
         /// <summary>
         /// These constants are the CSV header texts, so changing one renames that column in every
-        /// exported file.
+        /// exported file. The single-test maps read them from here as well, so the combined file
+        /// and the single-test files always share their headers.
         /// </summary>
         public const string Name = "name";
         public const string Wmt_IR = "wmtir";
@@ -284,6 +287,92 @@
         }
     }
 
+    /// <summary>
+    /// Writes only the name and the WMT columns of an ExportAI row: the seven scores, then the
+    /// three response times, with the headers ExportAIMap uses for them.
+    /// </summary>
+    public sealed class ExportAIWmtMap : ClassMap<ExportAI>
+    {
+        public ExportAIWmtMap()
+        {
+            // ExportAIMap.Name is the header constant; m.Name is the ExportAI property.
+            Map(m => m.Name).Name(ExportAIMap.Name);
+            Map(m => m.WmtIR).Name(ExportAIMap.Wmt_IR);
+            Map(m => m.WmtDR).Name(ExportAIMap.Wmt_DR);
+            Map(m => m.WmtCNS).Name(ExportAIMap.Wmt_CNS);
+            Map(m => m.WmtMC).Name(ExportAIMap.Wmt_MC);
+            Map(m => m.WmtPA).Name(ExportAIMap.Wmt_PA);
+            Map(m => m.WmtFR).Name(ExportAIMap.Wmt_FR);
+            Map(m => m.WmtLDFR).Name(ExportAIMap.Wmt_LDFR);
+            Map(m => m.WmtIR_RT).Name(ExportAIMap.Wmt_IR_RT);
+            Map(m => m.WmtDR_RT).Name(ExportAIMap.Wmt_DR_RT);
+            Map(m => m.WmtMC_RT).Name(ExportAIMap.Wmt_MC_RT);
+        }
+    }
+
+    /// <summary>
+    /// Writes only the name and the five MSVT scores of an ExportAI row.
+    /// </summary>
+    public sealed class ExportAIMsvtMap : ClassMap<ExportAI>
+    {
+        public ExportAIMsvtMap()
+        {
+            Map(m => m.Name).Name(ExportAIMap.Name);
+            Map(m => m.MsvtIR).Name(ExportAIMap.Msvt_IR);
+            Map(m => m.MsvtDR).Name(ExportAIMap.Msvt_DR);
+            Map(m => m.MsvtCNS).Name(ExportAIMap.Msvt_CNS);
+            Map(m => m.MsvtPA).Name(ExportAIMap.Msvt_PA);
+            Map(m => m.MsvtFR).Name(ExportAIMap.Msvt_FR);
+        }
+    }
+
+    /// <summary>
+    /// Writes only the name and the NV columns of an ExportAI row: the seven scores, then the
+    /// eight correct and incorrect response times.
+    /// </summary>
+    public sealed class ExportAINvMap : ClassMap<ExportAI>
+    {
+        public ExportAINvMap()
+        {
+            Map(m => m.Name).Name(ExportAIMap.Name);
+            Map(m => m.NvIR).Name(ExportAIMap.Nv_IR);
+            Map(m => m.NvDR).Name(ExportAIMap.Nv_DR);
+            Map(m => m.NvCNS).Name(ExportAIMap.Nv_CNS);
+            Map(m => m.NvDRA).Name(ExportAIMap.Nv_DRA);
+            Map(m => m.NvDRV).Name(ExportAIMap.Nv_DRV);
+            Map(m => m.NvPA).Name(ExportAIMap.Nv_PA);
+            Map(m => m.NvFR).Name(ExportAIMap.Nv_FR);
+            Map(m => m.NvIR_CRT).Name(ExportAIMap.Nv_IRCRT);
+            Map(m => m.NvIR_IRT).Name(ExportAIMap.Nv_IRIRT);
+            Map(m => m.NvDR_CRT).Name(ExportAIMap.Nv_DRCRT);
+            Map(m => m.NvDR_IRT).Name(ExportAIMap.Nv_DRIRT);
+            Map(m => m.NvDRA_CRT).Name(ExportAIMap.Nv_DRACRT);
+            Map(m => m.NvDRA_IRT).Name(ExportAIMap.Nv_DRAIRT);
+            Map(m => m.NvDRV_CRT).Name(ExportAIMap.Nv_DRVCRT);
+            Map(m => m.NvDRV_IRT).Name(ExportAIMap.Nv_DRVIRT);
+        }
+    }
+
+    /// <summary>
+    /// Writes only the name and the nine MCI scores of an ExportAI row.
+    /// </summary>
+    public sealed class ExportAIMciMap : ClassMap<ExportAI>
+    {
+        public ExportAIMciMap()
+        {
+            Map(m => m.Name).Name(ExportAIMap.Name);
+            Map(m => m.MciGMP).Name(ExportAIMap.Mci_GMP);
+            Map(m => m.MciNIP).Name(ExportAIMap.Mci_NIP);
+            Map(m => m.MciVSMP).Name(ExportAIMap.Mci_VSMP);
+            Map(m => m.MciVMP).Name(ExportAIMap.Mci_VMP);
+            Map(m => m.MciPIM).Name(ExportAIMap.Mci_PIM);
+            Map(m => m.MciMIW).Name(ExportAIMap.Mci_MIW);
+            Map(m => m.MciIRM).Name(ExportAIMap.Mci_IRM);
+            Map(m => m.MciACB).Name(ExportAIMap.Mci_ACB);
+            Map(m => m.MciAAB).Name(ExportAIMap.Mci_AAB);
+        }
+    }
+
     public class ExportAIMsvt
     {
     }
